The main panel repeats the same logic in two pairs of methods. Both tab-opening methods carry their own copy of the "no project name, no tab" check. The welcome and edit switches each toggle the start and edit content objects with their own loop. Any future change to either rule has to be made twice and kept in step. The behaviour should stay exactly as it is, with the duplication gone.

Today `OpenSceneComponent` and `OpenHotspotComponent` are identical except for the tab they pass on. Each checks `SessionHandler.Instance.ProjectDataName` with `string.IsNullOrEmpty`, returns early if it is empty, and otherwise calls `SetCurrentComponentTab`. The explanatory comment about ignoring tab requests from the welcome state sits only on the scene version, so the hotspot version looks as if it follows a different rule. The same pattern appears in `OpenContentStart` and `OpenContentEdit`. Each sets `content_Start` active or inactive and then loops over `content_Edit`, setting every entry to the opposite state. The two loops differ only in a pair of boolean literals.

For the tabs, I route both public methods through one private method that takes the tab, holds the project-name guard once with its comment, and then calls `SetCurrentComponentTab`. I keep the guard out of `SetCurrentComponentTab` itself. That method only swaps selection, and it may later be wanted for cases where a project is known to be loaded. For the content, I add a private method that takes a single `editMode` flag. It sets `content_Start` to `!editMode` and every `content_Edit` entry to `editMode`. That expresses the "one or the other, never both" rule directly instead of as two mirrored loops. I considered folding the whole `OpenContentStart` and `OpenContentEdit` bodies into one parameterised method, but they diverge in ordering. The edit path sets the header from the project name and opens the scene tab before `ProjectHandler.Instance.InitHandler()`, and the two paths raise different events. So only the visibility toggle is shared.

Names that other code relies on stay unchanged. The main manager calls `InitHandler`, the project handler calls `OpenContentEdit`, and the tests call `OpenHotspotComponent` and `OpenContentStart` by name. All of those remain public with the same signatures. The order of side effects inside each content method is also unchanged: visibility first, then the header, then the scene tab on the edit path, then `InitHandler`, then the event. A test that checks `content_Edit.0` reads "hidden" after startup still holds, because `OpenContentStart` passes `false` and every edit entry is deactivated as before.

Here are two examples. First, with `ProjectDataName` empty, calling `OpenHotspotComponent` currently returns before touching any tab. Through the shared method it also returns early, and `currentComponentTab` stays whatever it was. Second, with the name set to "Demo", `OpenContentEdit` currently sets `content_Start` inactive and each edit object active, sets the header to "Demo", and selects the scene tab. With the shared visibility method given `true`, the same objects end in the same states, and the rest of the method runs unchanged.

A test should check both states of the toggle: after `OpenContentStart`, start content is active and every edit object is inactive, and the reverse after `OpenContentEdit`. It should also confirm that `OpenHotspotComponent` selects nothing without a project name.

@@ -70,20 +70,22 @@
 
     public void OpenSceneComponent()
     {
+        OpenComponentTab(sceneComponentTab);
+    }
+
+    public void OpenHotspotComponent()
+    {
+        OpenComponentTab(hotspotComponentTab);
+    }
+
+    void OpenComponentTab(ComponentTab tab)
+    {
         // No tab opens until a project name is set, so a tab request made from the welcome state
         // is ignored.
         if (string.IsNullOrEmpty(SessionHandler.Instance.ProjectDataName))
             return;
 
-        SetCurrentComponentTab(sceneComponentTab);
-    }
-
-    public void OpenHotspotComponent()
-    {
-        if (string.IsNullOrEmpty(SessionHandler.Instance.ProjectDataName))
-            return;
-
-        SetCurrentComponentTab(hotspotComponentTab);
+        SetCurrentComponentTab(tab);
     }
 
     /// <summary>
@@ -99,13 +101,21 @@
         currentComponentTab.OnSelect();
     }
 
+    /// <summary>
+    /// Shows either the welcome content or the edit content, never both.
+    /// </summary>
+    void ShowContent(bool editMode)
+    {
+        content_Start.SetActive(!editMode);
+        for (int i = 0; i < content_Edit.Count; i++)
+        {
+            content_Edit[i].SetActive(editMode);
+        }
+    }
+
     public void OpenContentStart()
     {
-        content_Start.SetActive(true);
-        for (int i = 0; i < content_Edit.Count; i++)
-        {
-            content_Edit[i].SetActive(false);
-        }
+        ShowContent(false);
 
         SetEditModeHeader("Welcome");
 
@@ -115,11 +125,7 @@
 
     public void OpenContentEdit()
     {
-        content_Start.SetActive(false);
-        for (int i = 0; i < content_Edit.Count; i++)
-        {
-            content_Edit[i].SetActive(true);
-        }
+        ShowContent(true);
 
         SetHeaderTitleWithProjectName();
 
